The label usage report is run for one chosen campus, but neither its title nor the dialog shown when nothing is found says which one. Both should name the campus next to the date, so that printouts and empty results cannot be mistaken for another campus.

The title is built from a format with a single slot, and that slot is filled only with the selected date. The same title then goes to SetCaption, so the page has no campus in its heading. The dialog for an empty result is thinner still: it passes strMessage alone, which with no rows reads "0 Labels Used", without a date or a campus. Two runs for the same day at different campuses therefore look alike apart from their figures.

I take the name from cboCampus.Text, because it is exactly what the user sees chosen and needs no further lookup. The selected value would only give an Id, which means nothing to a reader. I considered a campus column in each row, but the value would be identical all the way down. The date stays ahead of the campus, so the title begins as it does today. For the dialog I reuse the finished title on a line above the count, which supplies both facts without a second wording to maintain.

The campus name is free text going into HTML, so the caption gets an encoded copy while rptTitle stays plain for the dialog and for showing the page. This assumes that SetCaption writes its text as given, which is probably so but should be checked; if it encodes by itself, an ampersand would come out doubled. If the campus list can hold an entry with an empty description, the title would end in a bare dash, and that is also worth a look.

Take March 3, 2024 and a campus called "North & South". Today the title and caption are both "Label Usage - March 03, 2024". With the new lines the title is "Label Usage - March 03, 2024 - North & South", and the caption carries "&amp;" in place of the ampersand. With no rows, the dialog shows that title and then "0 Labels Used" below it, still under the heading "Results". A test should pin down the plain title, the encoded caption and the two-line dialog text.

@@ -159,12 +159,18 @@
             int TotalLabelCount = 0;
             string strMessage = string.Empty;
             string FilePath = string.Empty;
-            string rptFormat = "Label Usage - {0}";
+            // {0} is the service date, {1} the campus as shown in the combo box.
+            string rptFormat = "Label Usage - {0} - {1}";
 
             // The title uses the full month name, which differs from the short culture date
             // printed in each row.
-            var rptTitle = string.Format(rptFormat, calPicker.SelectionStart.Date.ToString("MMMM dd, yyyy"));
-            _App.ReportUtils.SetCaption(sbReport, rptTitle);
+            string strDate = calPicker.SelectionStart.Date.ToString("MMMM dd, yyyy");
+            string strCampus = cboCampus.Text;
+            var rptTitle = string.Format(rptFormat, strDate, strCampus);
+
+            // The caption is part of the page, so the campus name is HTML-encoded there;
+            // rptTitle itself stays plain text.
+            _App.ReportUtils.SetCaption(sbReport, string.Format(rptFormat, strDate, WebUtility.HtmlEncode(strCampus)));
 
             // Column width in integer percentages.
             var colWidths = new ArrayList();
@@ -256,8 +262,10 @@
             }
             else
             {
-                // With no rows the total is 0, so the dialog reads "0 Labels Used".
-                _App.WinUtils.MessageOK(strMessage, "Results");
+                // With no rows the total is 0, so the dialog reads "0 Labels Used" below the
+                // title, which tells the user which date and campus came back empty.
+                string strEmpty = string.Format("{0}{1}{2}", rptTitle, Environment.NewLine, strMessage);
+                _App.WinUtils.MessageOK(strEmpty, "Results");
             }
         }
 
